A catalog entry offers its release date only as text, so code that wants to sort or filter games by date has to interpret that text itself. Let an entry also give its release date as a real date, or nothing when the text isn't one. The existing text and the JSON must stay as they are.

ReleaseDate is a plain string filled from the "Release Date" key, and nothing beside it offers a typed value. Comparing two entries by that string compares characters: "March 5, 2021" sorts after "April 2, 2022" because M follows A, although it is the earlier date. Any consumer that wants chronological order has to parse the text, and each one could choose a different culture or failure rule.

I keep ReleaseDate as a string, because GameListManager copies it straight into the game details and should go on getting the same text. Changing its type would also lose values that are not dates. Instead I add a nullable ParsedReleaseDate next to it, computed on read from ReleaseDate. A further constructor argument would force whoever builds an entry to supply the same fact twice. The new property carries JsonIgnore so that serializing an entry writes no additional key. The header comment says every property is set through the constructor, so it needs to name this exception.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. The cost is that an all-numeric date is read month first: "05/03/2021" becomes May 3. I can't confirm from here which format the catalog uses, so that still has to be checked against real data. Text without an offset is taken as UTC and the result stays in UTC, which keeps the calendar day from shifting with the local time zone. TryParse returns false for null, empty or non-date text, so those give null and not an exception.

With "March 5, 2021", callers today get only that string; afterwards ReleaseDate is still that string and ParsedReleaseDate is 2021-03-05 at midnight UTC. With "Coming soon", ReleaseDate is unchanged and ParsedReleaseDate is null. A test should pin both cases, repeat the first under a day-first current culture, and confirm that the serialized entry has "Release Date" but no ParsedReleaseDate key.

@@ -1,12 +1,15 @@
 /*
  * Holds a catalog entry for one game: store details, system requirements as free text, genres,
  * videos, social links and a description. Every property is get-only and set once through the
- * single constructor. The JSON names are fixed by the attributes, some with spaces or a leading
+ * single constructor, except ParsedReleaseDate, which is worked out from ReleaseDate and kept out
+ * of the JSON. The JSON names are fixed by the attributes, some with spaces or a leading
  * digit. Renaming a C# property keeps the JSON unchanged, but editing an attribute string changes
  * it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXVEVO.Omen.Features.Services.Games.Common.GameList.Models;
 
 namespace IXVEVO.Omen.Features.Services.Games.Background.Models
@@ -53,6 +56,21 @@
         /// </summary>
         [JsonProperty("Release Date")]
         public string ReleaseDate { get; }
+
+        /// <summary>
+        /// ReleaseDate read as a UTC date in the invariant culture, or null when the text is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedReleaseDate
+        {
+            get
+            {
+                DateTime date;
+                bool isDate = DateTime.TryParse(this.ReleaseDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+                return isDate ? date : (DateTime?)null;
+            }
+        }
 
         [JsonProperty("Publisher")]
         public string Publisher { get; }
